The transpose dialog writes each change to the song straight away, but all it offers is a number field and one button that closes it. Moving a song by an octave takes twelve steps or some mental arithmetic, and once the value has changed nothing in the dialog remembers what it was. Let users shift the current song up or down an octave, set the transpose to zero, and go back to the value that song had when the dialog started following it, even after switching songs while the dialog stays visible. Typing a value must work as before.

The transpose dialog holds a label, one `IntegerSpinnerField` and one default button. The field is wired to `OnChanged`, and `OnChanged` puts whatever the field holds into the `Transpose` of the first entry point of `workingClip`. There is no staging step: the song changes as the field changes. That suits live use, because the player hears the result at once, but it leaves two gaps.

The first gap is distance. An octave is the most natural jump for a transpose, and the dialog has no notion of it. A user at 3 who wants the same part an octave higher has to work out 15 and type it, or step the spinner twelve times. Each intermediate value goes to the song, so stepping is also audible if something is playing.

The second gap is the way back. Take a song that starts at 3. The user tries 15, then 8, and decides the first setting was right. Under the present lines the song now holds 8, and the fields of the class are the spinner, two flags, the clip and the shared instance. None of them holds the 3. The user has to remember it, and closing the dialog does not help, since the value is already in the song.

I want four actions under the field: octave down, octave up, set to zero and revert. With the same song at 3, octave up gives 15, a second press gives 27, set to zero gives 0, and revert gives 3 again. Octave down from 3 gives -9. None of this changes what a typed value does: `OnChanged` still passes `transposeField.GetIntValue()` to the same property under the same guard.

The write itself deserves one home. Today the assignment sits between `ignoreUI = true` and `ignoreUI = false`, so that a notification arriving during the write does not reset the field. The buttons need the same protection, so I move those three statements into `WriteTranspose` and let both routes use it. Two copies of a flag dance like this would drift apart sooner or later.

The buttons differ from the field in one respect. When the user types, the field already shows the new number. When the user presses a button, the field is stale and has to be brought up to date. `ApplyTranspose` therefore writes and then calls `OnClipChanged`, which `SetWorkingClip` already uses to sync the field. Because that call comes after `ignoreUI` is cleared, it is not swallowed by the guard. It also means the field shows what the song actually holds, should the property adjust the number it is given.

The tempting alternative is to have each button call `SetIntValue` on the field and let `OnChanged` carry the value to the song. I prefer not to. It depends on whether the control raises `Changed` for a value set from code, and I cannot settle that from this class. Writing to the song first and refreshing the field second works either way. For the same reason the octave step starts from the song's own `Transpose` and not from the field.

`ApplyTranspose` skips the assignment when the song already holds the requested value. Pressing zero at 0, or revert before anything has changed, then leaves the song alone. An assignment with an equal value may be harmless, but it might also mark the song as modified, and there is no reason to risk that for a press that asks for nothing.

For revert, a single remembered number is the obvious start, taken whenever `SetWorkingClip` runs. It breaks on a song switch. Suppose song A starts at 3 and is moved to 15, the user looks at song B, which is at -2, and then returns to A. A single number would be taken afresh on the return, and revert would offer 15. I keep a dictionary keyed by `SongProject` and record a value only when the song has no entry yet, so A still goes back to 3 and B to -2.

Those remembered values must not outlive the dialog's time on screen. `OnDidDisappear` already lets go of the song through `SetWorkingClip(null)`, and clearing the dictionary right after it fits there. It gives each appearance a fresh starting point, so reopening with A at 15 makes 15 the value to go back to. It also stops a shared dialog from holding on to closed songs. The order is safe, because a null clip records nothing.

Revert puts back the starting value whoever changed it. If something else moves the transpose while the dialog is visible, revert undoes that as well. I think this is the right reading of going back to where the song was, and telling the sources apart would need bookkeeping that a small dialog does not deserve.

With no song there is nothing to act on, so all four actions return without doing anything. I considered greying the buttons out, but that means keeping references to all of them for a state in which a press is harmless. As for range, the spinner's initializer sets only `Changed`, with no minimum or maximum, so I add no limit of my own. If the entry point has one, the refresh after the write shows the result, though how it treats an out-of-range number still has to be checked.

In the layout the buttons sit in two rows of two between the field and the closing button. Only the closing button keeps `IsDefault`, so the default action stays where it is. The new captions go through `Localizer.Localize` like the label above them, and will probably appear in English until translations are supplied. The window should grow with its content, but that is worth a look on screen. `ShowShared`, which the application calls, and `CloseShared`, which a test calls, keep their signatures.

A test should pin down the arithmetic from a known start: 3 to 15 to 0 and back to 3, with the field matching the song after each press. It should then cover the switch from A to B and back, checking that revert on A yields 3 and not 15. Two further cases matter: hiding and reappearing takes a new starting value, and every button is harmless without a song. Typing a value after pressing a button should still reach the song, which confirms that the guard flags are left clear.

@@ -4,9 +4,12 @@
  * and ApplyChanges, because the control fields are assigned only inside its initializer. The
  * network MIDI section is always built, but it is hidden and skipped on apply unless both the
  * edition flag check and the legacy audio system check pass. TransposeDialog is one shared dialog
- * that edits the transpose value of the current song's first entry point while it is visible.
+ * that edits the transpose value of the current song's first entry point while it is visible. It
+ * can also step that value by octaves, set it to zero, and put back the value each song had when
+ * the dialog started following it.
  */
 using System;
+using System.Collections.Generic;
 using GuiKit;
 using GuiKit.Forms;
 
@@ -175,6 +178,13 @@
     bool ignoreUIEntirely;
     SongProject workingClip;
     static TransposeDialog _instance;
+    const int SemitonesPerOctave = 12;
+    const int QuickButtonWidth = 100;
+    /// <summary>
+    /// The transpose value each song had when the dialog started following it. Kept per song, so
+    /// switching away and back does not lose the value, and cleared when the dialog disappears.
+    /// </summary>
+    readonly Dictionary<SongProject, int> startingValues = new Dictionary<SongProject, int>();
 
     public TransposeDialog()
     {
@@ -189,6 +199,12 @@
             {
                 new Label(Localizer.Localize(StringTable2.cca(-1952090759))),
                 transposeField = new IntegerSpinnerField() { Changed = OnChanged },
+                CreateButtonRow(
+                    CreateQuickButton(Localizer.Localize("Octave Down"), () => StepTranspose(-SemitonesPerOctave)),
+                    CreateQuickButton(Localizer.Localize("Octave Up"), () => StepTranspose(SemitonesPerOctave))),
+                CreateButtonRow(
+                    CreateQuickButton(Localizer.Localize("Set to Zero"), () => ApplyTranspose(0)),
+                    CreateQuickButton(Localizer.Localize("Revert"), RevertTranspose)),
                 new Button(StringTable2.cca(-1952090784)) { IsDefault = true, GravityOverride = Gravity.Right },
             },
         };
@@ -212,11 +228,72 @@
 
         if (ignoreUIEntirely)
             return;
+        WriteTranspose(transposeField.GetIntValue());
+    }
+
+    /// <summary>
+    /// Writes a value to the current song without refreshing the field. The caller makes sure
+    /// there is a current song.
+    /// </summary>
+    void WriteTranspose(int semitones)
+    {
         // Guards the write: if the clip reports the change back through OnClipChanged during it,
         // the field is not reset.
         ignoreUI = true;
-        workingClip.GetFirstEntryPoint().Transpose = transposeField.GetIntValue();
+        workingClip.GetFirstEntryPoint().Transpose = semitones;
         ignoreUI = false;
+    }
+
+    /// <summary>
+    /// Sets the current song's transpose from one of the buttons, then shows the result in the
+    /// field. Does nothing without a song.
+    /// </summary>
+    void ApplyTranspose(int semitones)
+    {
+        if (workingClip == null)
+            return;
+
+        // A press that asks for the value the song already has leaves the song untouched.
+        if (workingClip.GetFirstEntryPoint().Transpose != semitones)
+            WriteTranspose(semitones);
+
+        // Unlike typing, a button press leaves the field showing the old value.
+        OnClipChanged();
+    }
+
+    void StepTranspose(int semitones)
+    {
+        if (workingClip == null)
+            return;
+
+        // Steps from the song's own value, not from what the field shows.
+        ApplyTranspose(workingClip.GetFirstEntryPoint().Transpose + semitones);
+    }
+
+    void RevertTranspose()
+    {
+        if (workingClip == null)
+            return;
+
+        int startingValue;
+        if (startingValues.TryGetValue(workingClip, out startingValue))
+            ApplyTranspose(startingValue);
+    }
+
+    static View CreateButtonRow(params View[] buttons)
+    {
+        return new LinearLayout(Orientation.Horizontal)
+        {
+            Width = LinearLayout.Wrap,
+            Height = LinearLayout.Wrap,
+            Spacing = 5,
+            InitSubViews = buttons
+        };
+    }
+
+    static View CreateQuickButton(string text, Action action)
+    {
+        return new Button(text) { Click = action, Width = QuickButtonWidth };
     }
 
     void OnClipChanged()
@@ -252,7 +329,13 @@
         workingClip = clip;
 
         if (workingClip != null)
+        {
+            // Only the first visit counts, so coming back to a song keeps its starting value.
+            if (!startingValues.ContainsKey(workingClip))
+                startingValues.Add(workingClip, workingClip.GetFirstEntryPoint().Transpose);
+
             workingClip.GetFirstEntryPoint().AddTransposeChangedHandler(OnClipChanged);
+        }
 
         // Syncs the field right away, since no change event has fired for the new clip.
         OnClipChanged();
@@ -281,6 +364,8 @@
         HostController.GetInstance().RemoveDocumentSwitchedHandler(OnSelectedClipChanged);
         // Clearing the clip removes its transpose handler and disables the field.
         SetWorkingClip(null);
+        // The next appearance takes new starting values, and closed songs are not kept alive.
+        startingValues.Clear();
     }
 
 
